A player dragging the on-screen handle cannot stop the tank without lifting the finger: even a handle held almost at its rest point keeps pressing some direction. We want a configurable area around the rest point, off unless set, in which the tank is told to stop while the drag goes on.

Releases should also match presses. Today a drag that swings from one direction to another never releases the first, and on letting go the release is worked out afresh and can differ from what was pressed. Each pressed direction should get its own release, and nothing should be released if nothing is pressed.

The drag handler always ends in a press. It compares the z and x offsets of the handle target from startPos, and every outcome of that comparison calls one of UpDown, DownDown, RightDown or LeftDown. There is no outcome that means "no direction". A player who brings the handle back to the middle to stop therefore keeps driving in whichever direction the last small offset happens to favour, and only lifting the finger ends it.

The cause is that the class has no memory of what it has pressed. A press is sent on each drag event, and the matching release is reconstructed in OnEndDrag from where the handle sits at that moment. Stopping in the middle of a drag needs a release at a time when the handle's position no longer says which direction is active, so the pressed direction has to be remembered. I keep it in heldDirection, with None for the idle state.

That same gap has a second effect, which I want to settle together with the first. OnDrag picks its direction from target, while OnEndDrag picks from transform.position, which its own comment describes as the clamped position. The two can disagree. If the pointer favours up on a steep diagonal but clamping leaves the x and z offsets equal in size, the strict comparison in OnEndDrag fails and the release goes to RightUp or LeftUp, although UpDown was the last press.

A swing during one drag has a similar fault. Take a pointer that is first 1 unit off in x and 2 in z, then 2 in x and 1 in z. Under the present lines the tank gets UpDown, then RightDown, and on letting go, provided the handle still lies more to the right, RightUp. UpUp is never called. With the remembered direction the order becomes UpDown, UpUp, RightDown, RightUp, so each direction that starts also ends.

For the stop area itself, take a deadZone of 0.5 and a pointer that moves from 2 units up to an offset of 0.2 in x and 0.3 in z. Today the second position still has the larger offset in z, so UpDown is sent again. With the new check the length of that offset is about 0.36, which is below 0.5, so UpUp is sent and no press follows. Further events inside the area send nothing, because nothing is held any more.

I measure that distance on x and z only. Those are the two axes the direction choice already uses, so the stop area lies in the same plane as the directions it interrupts. The pointer's world position probably sits at the camera's height rather than the handle's, and a full three-dimensional length would then carry a constant vertical part. A small radius might never be reached at all, and the option would look broken without any hint of why.

The comparison is strict, and deadZone starts at 0. A length is never below zero, so with the default the check never succeeds and every drag event goes on to choose a direction as it does now. That includes the odd case of a pointer exactly on the rest point, where neither offset is larger and the press goes to LeftDown. I leave that alone, since anyone who sets a radius above zero gets a stop there instead.

The value is a serialized private field with a range from 0 to 3, so it can be tuned in the inspector without widening the public surface. The upper end matches the pointer distance at which the handle stops travelling, and a larger stop area would make little sense on a stick of that reach. I prefer a default of 0 to a guessed radius, because the right size depends on the canvas and camera scale, and a wrong guess would change how every existing scene feels.

I considered choosing the release in the stop area the way OnEndDrag does now, from the handle's position. It would need no new state, but it fails exactly where it matters. Close to the middle the offsets are small and may favour another direction than the one being driven, so a tank moving up could receive LeftUp. It would also send a release on every event inside the area, whereas the remembered direction is cleared once it has been released.

I keep the repeated press on every drag event outside the area. The present comment points out that the press method is called again and again, and the tank controller may depend on that to keep moving. HoldDirection therefore only handles the change of direction, and the press call stays where it is in each branch. On a change the release comes before the new press, so that a release which simply halts the tank does not cancel the press that follows it.

The handle still follows the finger inside the stop area, because the check sits after the handle has been placed. That seems right to me: the player sees the stick near its middle and the tank standing still, and moving outwards again starts a new press at once. A finger trembling right on the edge can alternate between press and release. A second, larger radius for leaving the area would damp that, but it would be another setting to tune, and I leave it out until the simple form proves too twitchy.

Init needs one more step. It hands over a tank, and the program calls it with the player tank of a level, probably each time a level is loaded. If that happens while a drag is under way, the remembered direction belongs to the previous tank, so Init sets it to None and the new tank receives no release for a press it never got. I do not send a release to the old tank, since it may already be destroyed by then.

OnEndDrag becomes simpler: it releases what is held and then puts the handle back at startPos as before. If the finger lifts inside the stop area, the release has already happened and only the snap back remains. What I still want to check in the tank controller is that each release method tolerates being followed by a different press within the same event. That is probably so, but it is the one assumption here that rests on other code.

A test should drive the handler with pointer positions and record the calls on the tank. It should pin down that a radius of 0 gives the same presses as before, and that entering a radius of 0.5 sends exactly one release, with no second one on letting go. A pointer exactly 0.5 up should still press up, because the comparison is strict. A swing from up to right should give the four calls in the order above, and a steep diagonal at the clamp should end with UpUp.

@@ -1,14 +1,33 @@
 /*
  * Turns a dragged on-screen handle into tank movement. While dragging, it moves the handle up to a
- * limit from its rest point and calls that direction's press method on the TankController. On
- * release it calls the matching release method and snaps the handle back. Drags do nothing until
- * Init has been called with a tank.
+ * limit from its rest point and calls that direction's press method on the TankController. When the
+ * drag changes direction, enters the optional dead zone around the rest point or ends, it calls the
+ * release method of the direction that was pressed; ending also snaps the handle back. Drags do
+ * nothing until Init has been called with a tank.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TankMoveController : MonoBehaviour, IDragHandler, IEventSystemHandler, IEndDragHandler
 {
+    private enum MoveDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    // Pointer distance from the rest point, in world units on x and z, below which the tank stops
+    // while the drag goes on. 0 turns the dead zone off. The upper limit is the pointer distance at
+    // which the handle stops travelling.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float deadZone = 0f;
+
+    // The direction that has been pressed on the tank and not yet released.
+    private MoveDirection heldDirection = MoveDirection.None;
     private Vector3 startPos;
     private TankController tankController;
     private RectTransform rectTransform;
@@ -22,6 +41,8 @@
         // earlier startPos.
         Invoke("SetStartPos", 0.02f);
         this.tankController = tankController;
+        // A direction still held belongs to the previous tank, so the new one must not get its release.
+        heldDirection = MoveDirection.None;
     }
 
     void SetStartPos()
@@ -74,14 +95,22 @@
             rectTransform.anchoredPosition3D = new Vector3(rectTransform.anchoredPosition3D.x, -xy, rectTransform.anchoredPosition3D.z);
         }
             Debug.Log(Mathf.Abs(target.z - startPos.z) + "    " + Mathf.Abs(target.x - startPos.x));
+        // Only x and z count here, as in the direction choice below; the pointer's height may
+        // differ from the handle's.
+        if (new Vector2(dir.x, dir.z).magnitude < deadZone)
+        {
+            ReleaseHeldDirection();
+            return;
+        }
         // Vertical wins only when the z offset is strictly larger than the x offset, so ties go
-        // horizontal. This runs on every drag event, so the press method is called again and
-        // again.
+        // horizontal. This runs on every drag event outside the dead zone, so the press method is
+        // called again and again.
         if (Mathf.Abs(target.z - startPos.z) > Mathf.Abs(target.x - startPos.x))
         {
             if (target.z > startPos.z)
             {
                 Debug.Log("向上移动");
+                HoldDirection(MoveDirection.Up);
                 tankController.UpDown();
             }
             else
@@ -90,6 +119,7 @@
                 Debug.Log("向下移动");
                 if (tankController != null)
                 {
+                    HoldDirection(MoveDirection.Down);
                     tankController.DownDown();
                 }
             }
@@ -98,10 +128,12 @@
         {
             if (target.x > startPos.x)
             {
+                HoldDirection(MoveDirection.Right);
                 tankController.RightDown();
             }
             else
             {
+                HoldDirection(MoveDirection.Left);
                 tankController.LeftDown();
             }
         }
@@ -113,34 +145,44 @@
         {
             return;
         }
-        // The release direction comes from the handle's current, clamped position, using the same
-        // z-versus-x rule as OnDrag.
-        if (Mathf.Abs(transform.position.z - startPos.z) > Mathf.Abs(transform.position.x - startPos.x))
-        {
-            if (transform.position.z > startPos.z)
-            {
-                tankController.UpUp();
-            }
-            else
-            {
-
-                tankController.DownUp();
-            }
-        }
-        else
-        {
-            if (transform.position.x > startPos.x)
-            {
-                tankController.RightUp();
-            }
-            else
-            {
-                tankController.LeftUp();
-            }
-        }
+        // Nothing is held if the drag ends inside the dead zone.
+        ReleaseHeldDirection();
 
         Debug.Log(startPos);
         // Snapping back to startPos sets the handle up for the next drag.
         transform.position = startPos;
     }
+
+    // Remembers the direction about to be pressed. A different direction held before is released
+    // first, so that its release cannot cancel the new press.
+    private void HoldDirection(MoveDirection direction)
+    {
+        if (heldDirection != direction)
+        {
+            ReleaseHeldDirection();
+            heldDirection = direction;
+        }
+    }
+
+    // Calls the release method of the held direction once; does nothing when none is held.
+    private void ReleaseHeldDirection()
+    {
+        MoveDirection released = heldDirection;
+        heldDirection = MoveDirection.None;
+        switch (released)
+        {
+            case MoveDirection.Up:
+                tankController.UpUp();
+                break;
+            case MoveDirection.Down:
+                tankController.DownUp();
+                break;
+            case MoveDirection.Left:
+                tankController.LeftUp();
+                break;
+            case MoveDirection.Right:
+                tankController.RightUp();
+                break;
+        }
+    }
 }
